When a static control's attribute leaves things out, the resolver fills them in with fixed conventions. Only link statics get an alignment of their own, always centred. Any sibling property whose name matches the display or link suffix is picked up automatically. An application cannot change either rule for all its statics without annotating every property, and there is no setting that turns the name matching off. Let an application set the default alignment for each static type, and switch off the text and link lookups independently. Explicit attribute values must still win, and an unconfigured application must see no difference.

The resolver does two jobs: it copies what the attribute says, then it fills the gaps with conventions. The copying part is driven by the developer, but the conventions are literals in the method body. One is the comparison with UIStaticType.Link followed by an assignment of UIAlignment.Center. The other is the pair of related-property lookups that run when the display or the link is empty and the attribute names no member. None of them can be adjusted from outside.

The alignment rule is the narrower of the two. When no explicit alignment is recorded, a Link static becomes centred and every other type keeps whatever alignment the settings object starts with. An application that wants centred Box statics, or links that are not centred, has to put an alignment on each property. That is repetitive, and one missed annotation makes a form look inconsistent.

The lookup rule can surprise people more. A property with no attribute at all always reaches the text fallback, as the comment there says, so a string property that merely happens to carry the display suffix becomes the displayed text. Naming a text property does suppress the lookup, but then the developer must name something, which is no way to say that nothing is wanted. A plain switch expresses that intent directly.

I want the configuration to live on the resolver instance, because that is where the conventions are applied. The platform registers it with new StaticControlSettingsResolver(), so keeping a parameterless constructor and adding settable members fits: the existing registration compiles as it does now, and an application can supply an instance with an object initializer. Whether registering a second instance replaces the first still has to be checked, though it probably does.

The other route would be protected virtual methods for subclasses to override. That works, but it asks for a new class just to flip a boolean or pick an alignment. Putting the options on the attribute would not help either, since the cases that hurt most are the properties with no attribute or an incomplete one. Plain properties on the resolver cover both.

For alignment I choose a dictionary keyed by UIStaticType, DefaultAlignments, rather than a single property for links. A link-only property would keep the odd special case and leave Box, Text and TextArea without any option. The dictionary starts with one entry, Link mapped to Center, which is exactly today's rule expressed as data. It is get-only, so it can be filled or emptied but never set to null, and the lookup in Resolve needs no guard. It does need System.Collections.Generic, so I import that explicitly rather than rely on project settings.

For the lookups I use two booleans, UseRelatedTextProperty and UseRelatedLinkProperty, both true by default. One combined switch would be smaller, but the text and link conventions are separate today, with different suffixes and a type restriction only on the text side. A team may well like automatic link targets while disliking automatic captions. Each boolean simply joins the existing condition, so the rules about emptiness and a named property stay as they are.

Take a property marked with Type set to UIStaticType.Link and no alignment. Under the present lines its alignment becomes UIAlignment.Center. Under the new lines, with nothing configured, TryGetValue finds the Link entry and gives the same Center. If the application removes that entry, the static keeps the alignment from CreateSettings. For UIStaticType.Box the present lines leave the alignment untouched whatever the application wants; with Box mapped to Center, the new lines give Center, and with no entry they leave it alone as before.

Now take an unannotated property that has a string sibling with the display suffix. The present lines find CustomDisplay empty and the attribute null, so TextMember is set to that sibling. The new lines do the same while UseRelatedTextProperty is true. With it false, the block is skipped and TextMember stays unset. The view resolver only adds its CustomDisplayText binding when TextMember is not null, so no binding is made, while the link lookup still runs because its own switch is separate.

A few edges deserve care. The explicit-alignment flag must still be tested before the dictionary, otherwise a configured default would override the attribute. The type must be read from the settings and not from the attribute, since StaticType is what the current condition examines and the attribute may be missing. The resolver is probably one shared instance, so the options belong in start-up code; the dictionary is not made for being changed while views are being resolved, and its documentation should say so. Several comments speak of a fixed Link default or of a fallback that is always reached, and they need rewording to stay true.

Tests should first pin the unconfigured behaviour: Link centred, another type unchanged, both lookups active. Then they should cover an added entry for Box, a removed entry for Link, and an explicit attribute alignment that beats a configured one. For the lookups, each switch should be turned off alone, checking that its own member stays empty while the other is still found, and that a text property named on the attribute is honoured even when the text lookup is off.

@@ -1,9 +1,12 @@
 /*
  * Builds settings for a static control from an optional UIStaticAttribute. Resolve fills the type,
- * text display, link and alignment from the attribute, then applies defaults. Link-type statics
- * are centred unless an alignment is given, and the text and link members fall back to related
- * properties found by name suffix when neither is configured.
+ * text display, link and alignment from the attribute, then applies defaults. When no alignment is
+ * given, the one registered for the static type is used; out of the box only Link-type statics have
+ * one, and they are centred. The text and link members fall back to related properties found by name
+ * suffix when neither is configured. The per-type alignments and both fallbacks can be changed on
+ * the resolver instance.
  */
+using System.Collections.Generic;
 using FenraNix.UI.Annotations;
 using DefaultSource = System.Type;
 
@@ -39,12 +42,37 @@
 /// <inheritdoc />
 public class StaticControlSettingsResolver : ControlSettingsResolver<UIStaticAttribute, StaticControlSettings>
 {
+    /// <summary>
+    /// Alignments applied by static type when the attribute gives none. Types without an entry keep
+    /// the alignment the settings are created with. By default only <see cref="UIStaticType.Link"/>
+    /// has an entry, which centres it.
+    /// </summary>
+    /// <remarks>
+    /// Configure this at start-up; it is not meant to change while views are being resolved.
+    /// </remarks>
+    public IDictionary<UIStaticType, UIAlignment> DefaultAlignments { get; } = new Dictionary<UIStaticType, UIAlignment>
+    {
+        [UIStaticType.Link] = UIAlignment.Center
+    };
+
+    /// <summary>
+    /// Whether a static without a configured text display takes its text from a related string
+    /// property found by name suffix. The default is <c>true</c>.
+    /// </summary>
+    public bool UseRelatedTextProperty { get; set; } = true;
+
+    /// <summary>
+    /// Whether a static without a configured link takes its link from a related property found by
+    /// name suffix. The default is <c>true</c>.
+    /// </summary>
+    public bool UseRelatedLinkProperty { get; set; } = true;
+
     /// <inheritdoc />
     protected override StaticControlSettings Resolve(UIModelResolver resolver, Descriptors.UIModelPropertyDescriptor descriptor, UIStaticAttribute attribute)
     {
         var settings = CreateSettings();
-        // Records whether the attribute supplied an explicit alignment, so the Link default below
-        // cannot override it.
+        // Records whether the attribute supplied an explicit alignment, so the per-type default
+        // below cannot override it.
         var alignment = false;
 
         if (attribute is not null)
@@ -70,23 +98,22 @@
             }
         }
 
-        // With no attribute or no HasAlignment, a Link-type static is centred; other types keep
-        // the default alignment.
-        if (!alignment)
+        // With no attribute or no HasAlignment, the alignment registered for the static type
+        // applies; types without an entry keep the alignment the settings were created with.
+        if (!alignment && DefaultAlignments.TryGetValue(settings.StaticType, out var defaultAlignment))
         {
-            if (settings.StaticType == UIStaticType.Link)
-                settings.Alignment = UIAlignment.Center;
+            settings.Alignment = defaultAlignment;
         }
 
-        // The fallback runs only when the display is empty and no TextProperty was named. A named
-        // property that failed to resolve therefore gets no suffix-based replacement, while a
-        // missing attribute always reaches this fallback.
-        if (settings.CustomDisplay.IsEmpty && attribute?.TextProperty is null)
+        // The fallback runs only when it is switched on, the display is empty and no TextProperty
+        // was named. A named property that failed to resolve therefore gets no suffix-based
+        // replacement, while a missing attribute reaches this fallback unless it is switched off.
+        if (UseRelatedTextProperty && settings.CustomDisplay.IsEmpty && attribute?.TextProperty is null)
         {
             settings.CustomDisplay.TextMember = resolver.GetRelatedProperty(descriptor, resolver.GetSuffixForStaticDisplay(), false, typeof(string));
         }
 
-        if (settings.Link.IsEmpty && attribute?.LinkProperty is null)
+        if (UseRelatedLinkProperty && settings.Link.IsEmpty && attribute?.LinkProperty is null)
         {
             // This works the same way as the text fallback, but the lookup uses the value-link
             // suffix and does not pass a string type.
